Asking GetGroupTrait for the groups of the single bank, IDS_BANK_SINGLE, returns null, while an unknown or null bank id returns an empty list. A valid bank therefore gives the result that breaks a plain loop or count, and a bad id gives the harmless one. GetGroupTrait should always return a list, which is empty for the single bank because that bank has no groups. Callers must still have a direct way to tell a recognised bank, the single one included, from an unrecognised id. The group ids and their order for every other bank must stay as they are.

GetGroupTrait creates an empty list, switches on the bank id and lets the matching case add its group ids. Every case with groups ends in a break and reaches the shared return of the list. IDS_BANK_SINGLE is the exception: it leaves the method at once with null. An id that matches no case adds nothing, so the caller receives the empty list that was created at the top.

That is the wrong way round. The single bank is a legitimate value with its own case, yet it is the only input that hands back something a caller cannot loop over or count. A mistyped id gives a perfectly usable empty list. The existing comment admits the trap by telling callers to keep the two results apart, but the List<string> return type gives no hint of it. Anyone who writes a foreach over the result gets a NullReferenceException for a valid bank and nothing at all for an invalid one.

Simply returning the empty list for the single bank would cure the exception, but it would also throw information away. Today null means a known bank without groups, and an empty list means an id the switch does not recognise. If both become empty and nothing else changes, a caller that cares about the difference has no means left to find it. So I want two separate answers: which groups a bank has, and whether the bank id is known at all.

I considered going the other way, keeping null for the single bank and making unknown ids throw. That would leave the awkward result in place for the valid input and add a new failure for ids that are tolerated now, null among them. Making unknown ids return null instead would only move the trap to another input. Neither makes the list safe to use, so I prefer a list that is never null plus a plain yes or no question beside it.

For that question I add a public static method, IsKnownBank. A second switch listing the six bank ids would work, but the two lists could drift apart as soon as somebody adds a bank to one of them. Instead I let the existing switch answer both questions. It moves into a private helper, FillGroupTrait, which adds the ids to a list it is given and returns whether a case matched. GetGroupTrait calls it and returns its own list; IsKnownBank calls it with a throwaway list and returns the flag. The cost is one short-lived list per check, which is trivial here.

This is why each bank case has to change its ending. Where a case now breaks out to the common return, it returns true once its ids are added. The single case returns true without adding anything, and the end of the helper, reached only when no case matches, returns false. Because the switch has no default label, that last statement stays reachable and the compiler is satisfied. A bank added later has to end its case with a return or a break, and a break would make it report as unknown, so the pattern of the neighbouring cases should be followed.

Take IDS_BANK_SINGLE as an example. Under the present lines GetGroupTrait returns null, so reading Count on the result throws. Under the new lines it returns a list with Count 0, and IsKnownBank returns true. Take an id such as "IDS_BANK_OTHER", which has no case: GetGroupTrait returns an empty list both before and after, and IsKnownBank returns false. IDS_BANK_TRIPLE still yields the 25, 45 and 75 degree ids in that order, because the statements that add them are untouched. A null bank id matches no case, so it keeps its empty list and counts as unknown.

The one visible difference for existing code is the single bank. A caller that compares the result with null to detect it will no longer take that branch, and should test for an empty list or ask IsKnownBank. Code that guards against null and then reads the first element would be worse off, since the list is now present but empty. Such callers probably exist, given that the comment instructs them to distinguish the results, so they have to be checked along with this change. GetGroupTrait keeps its signature and remains an instance method, so everything still compiles.

The comments need to follow. The remark about null in the single case becomes false and gives way to one saying that the bank is known but has no groups. The contract moves above GetGroupTrait, where a caller will look for it. The header speaks of neither method keeping state and of the two sharing strings, which no longer reads correctly with a third public method, so it now names the methods it means.

Tests should pin down that IDS_BANK_SINGLE gives a non-null list with no entries and is reported as known. An unknown id and null should each give an empty list and be reported as unknown. For the five banks with groups, a test should compare the complete list in order and check that each is known, which would catch a case left with the wrong ending. It is also worth asserting that two calls for the same bank return separate lists, so that a caller who modifies one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Maps measurement command ids and bank ids to group id strings. GetGroupId is static and turns
  * one command id into one group id. GetGroupTrait is an instance method that lists the group ids
- * making up a bank. Neither method keeps state. The two share the IDS_GROUPID_ strings, so the SCI
- * and SCE ids returned by GetGroupId are the same ones listed for IDS_BANK_SCIE.
+ * making up a bank, and IsKnownBank is static and tells whether a bank id is recognised. None of
+ * them keeps state. GetGroupId and GetGroupTrait share the IDS_GROUPID_ strings, so the SCI and
+ * SCE ids returned by GetGroupId are the same ones listed for IDS_BANK_SCIE.
  */
 using System.Collections.Generic;
 
@@ -42,41 +43,57 @@
             return groupId;
         }
 
+        // Never returns null. The list is empty for the single bank, which has no groups, and also
+        // for an unknown or null bank id; IsKnownBank tells these two apart.
         public List<string> GetGroupTrait(string bankId)
         {
             List<string> traitLst = new List<string>();
 
+            FillGroupTrait(bankId, traitLst);
+
+            return traitLst;
+        }
+
+        // True for every bank id that GetGroupTrait recognises, including the single bank, and
+        // false for any other id, including null.
+        public static bool IsKnownBank(string bankId)
+        {
+            return FillGroupTrait(bankId, new List<string>());
+        }
+
+        // Adds the group ids of the bank to traitLst and returns whether the bank id is known.
+        // Every case has to return true, because leaving the switch means an unknown bank.
+        private static bool FillGroupTrait(string bankId, List<string> traitLst)
+        {
             switch (bankId)
             {
                 case "IDS_BANK_SINGLE":
-                    // The single bank returns null rather than a list, whereas an unknown or null
-                    // bank id falls through to the empty list, so callers must tell these two
-                    // results apart.
-                    return null;
+                    // The single bank is known but has no groups, so nothing is added.
+                    return true;
                 case "IDS_BANK_TRIPLE":
                     {
                         traitLst.Add("IDS_GROUPID_DEGREE_25");
                         traitLst.Add("IDS_GROUPID_DEGREE_45");
                         traitLst.Add("IDS_GROUPID_DEGREE_75");
-                        break;
+                        return true;
                     }
                 case "IDS_BANK_SCIE":
                     {
                         traitLst.Add("IDS_GROUPID_SCI");
                         traitLst.Add("IDS_GROUPID_SCE");
-                        break;
+                        return true;
                     }
                 case "IDS_BANK_CUT":
                     {
                         traitLst.Add("IDS_GROUPID_UV100");
                         traitLst.Add("IDS_GROUPID_UV0");
-                        break;
+                        return true;
                     }
                 case "IDS_BANK_OPACITY":
                     {
                         traitLst.Add("IDS_GROUPID_OPA_WHITE");
                         traitLst.Add("IDS_GROUPID_OPA_BLACK");
-                        break;
+                        return true;
                     }
                 case "IDS_BANK_ADJ":
                     {
@@ -85,10 +102,11 @@
                         traitLst.Add("IDS_GROUPID_UV100");
                         traitLst.Add("IDS_GROUPID_UV0");
                         traitLst.Add("IDS_GROUPID_UVADJ");
-                        break;
+                        return true;
                     }
             }
-            return traitLst;
+
+            return false;
         }
 
     }
